When location tracking fails to start, the console output says almost nothing: the GPS permission check is announced without its answer, and starting updates leaves no trace. Make the output show the permission answer and how far a start got, including any failure, with callers' results and exceptions unchanged.

PermissionGPS writes the word "PermissionGPS" and then returns whatever the device service answers, so the console shows that the question was asked but never whether the answer was True or False. StartLocationUpdate is quieter still. It awaits TracklogReloadInfo.Load and then the service's own StartLocationUpdate, and writes nothing before, between or after them. If tracking does not begin, the output cannot separate a refused permission from a reload that hangs or throws, or from a platform start that returns without the GPS running. The aBackground argument is also accepted and never used in this method, so a caller who asks for background updates gets no hint of what was requested.

I keep the existing "PermissionGPS" line and write the answer on a second line, because the first one still helps if the service call itself throws. In StartLocationUpdate I write one line before the reload, one between the two awaits and one at the end, so the last line printed shows which step was reached. An exception from either await is written with the method's name and then rethrown with a bare throw, so the caller receives the same exception. Swallowing it would make a failed start look successful. I word the first line as background requested, since the value is only reported and still does not reach the service.

For example, with a service that answers False, PermissionGPS today prints only "PermissionGPS"; afterwards it also prints "PermissionGPS returned False", and the caller still gets false. With StartLocationUpdate(true) and a reload that throws, today nothing is printed here. Afterwards the output has "StartLocationUpdate: reloading track log, background requested: True" followed by "StartLocationUpdate failed: " and the exception text, with no line about starting updates.

The closing line reads IsGPSRunning once the service call has completed. A platform may probably raise that flag a little later, so False there is a clue and not proof of failure, and I do not act on it. That read is new: should the property throw, the caller would see it, though I expect it to be a plain state query, which is worth checking in the platform implementations. A caller that logs the exception itself will show it twice, which I accept. A test with a fake service should pin down that the permission answer is returned unchanged and asked for only once, that the reload still comes before the start, and that an exception from the service's start reaches the caller as the same object.

@@ -101,7 +101,9 @@
 		public static bool PermissionGPS()
 		{
 			System.Console.WriteLine("PermissionGPS");
-			return _deviceServices.PermissionGPS();
+			bool permission = _deviceServices.PermissionGPS();
+			System.Console.WriteLine("PermissionGPS returned {0}", permission);
+			return permission;
 		}
 
 		public static bool GPSEnabled {
@@ -128,9 +130,20 @@
 		/// </summary>
 		public static async Task StartLocationUpdate (bool aBackground)
 		{
-			// Ensure that trackpoints are read in from any lingering log.
-			await TracklogReloadInfo.Load();
-			await _deviceServices.StartLocationUpdate();
+			System.Console.WriteLine("StartLocationUpdate: reloading track log, background requested: {0}", aBackground);
+			try
+			{
+				// Ensure that trackpoints are read in from any lingering log.
+				await TracklogReloadInfo.Load();
+				System.Console.WriteLine("StartLocationUpdate: track log reloaded, starting location updates");
+				await _deviceServices.StartLocationUpdate();
+				System.Console.WriteLine("StartLocationUpdate: finished, IsGPSRunning: {0}", IsGPSRunning);
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine("StartLocationUpdate failed: " + e);
+				throw;
+			}
 		}
         
 		public static async Task StopLocationUpdate ()
